Observing a held object while seated only works on a table, a chair or a couch. If an actor sits on any other kind of seat, such as a bed, no observe animation is chosen. The action still starts and fires the animator trigger with whatever animation the previous action left behind. For a present, the present's opening animation is started with that same leftover value.

Observing from such a seat should be refused cleanly, with the usual "can't do it right now" reaction. It should not play a wrong animation or leave the actor stuck. Observing on the supported seats, and standing, must behave exactly as today.

ObservePickUpObjectAction picks the observe animation in two parallel blocks. One is for presents, meaning objects whose usableType is Present and whose objectID is Present. The other is for everything else. Each block asks whether the actor is SittingDown and, if so, branches on the seat's sitProperties.type. Table, Chair and Couch each get an animation. On a couch the left or right variant is decided by whether the actor's current sit pivot is named "TriggerRightSide". Standing actors get ObserveStandingPresent for presents, ObserveStanding for the player, and ObserveStandingNPC for anyone else.

The gap is in the sitting branch. Neither block has a final else after Couch. If the seat is of any other type, activeActionInteraction.activeActionAnim is never written. The action has already been made active at that point: SetActiveAction has run, currentPlayerIdle is ObservePickUpObject, and the state is StartObservePickUpObject. The code then goes on to call animController.SetAnimatorTrigger on the base layer. The trigger therefore fires with whatever animation value the previous action left in the field. For a present it is worse, because StartOpenPresentAnimation also receives that leftover value. An actor can probably end up sitting on a seat of another type, a bed for instance.

Take an actor sitting on a bed who is asked to observe a set of keys. Today the outer condition passes simply because currentSitObject is not null. The keys switch to their first-person scale, no branch assigns an animation, and the trigger fires with the stale value. ObservePickUpObjectUpdate then waits for IsEndActionAnimIdleState. For the player, it also switches to the head camera when that state is reached. Whether that ever happens depends on an animation nobody meant to play. With the new code, the same request is recognised as having no animation before anything is set up. The action is removed from the queue and Reaction_CantDoItRightNowSet is queued at the start, which is exactly what a handcuffed actor gets today.

I want the refusal to happen before the action becomes active, not halfway through it. Refusing inside the observe branch would mean undoing SetActiveAction, the idle object, the key scale and the state. So the check becomes its own else-if in the method's top-level chain, right after the OnKnees branch. It mirrors the handcuffed branch: call RemoveFirstActionFromQueue, and queue the reaction with ActionAddType.Start. The only difference is an added log line for the refusal.

To make that check possible without a third copy of the seat logic, the animation choice moves into one private helper, GetObservePickUpObjectAnim. It takes the object's Obj_Properties_Class and returns the animation for the actor's current pose. For a sitting actor on a seat type with no observe animation, it returns PlayerActionAnims.None. None is already the enum's "no animation" value, so no new value is needed. The helper keeps the existing comments about the table Grab variant and the couch pivot name. The present test lives in a small IsObservedPresent helper, so the definition of a present stays in one place.

The refusal calls the helper only when currentSitObject is not null. Inside the helper the sitting branch dereferences currentSitObject, just as the old code did. The old code could only reach that dereference inside the observe branch. An actor in the SittingDown state with no seat object could still reach the look-at-position fallback without touching the seat, and the new top-level check must not turn that case into an exception. With the null guard, the helper returns None only when the actor is SittingDown on a real seat of an unsupported type. In exactly that situation the old outer condition was guaranteed to pass through its currentSitObject term. So the refusal only takes over requests that used to start a broken observe, and never one that used to fall through to the fallback.

Inside the observe branch, the two large blocks become a single assignment from the same helper. The present's opening animation is then started if the chosen animation is one of the present animations. In the old code StartOpenPresentAnimation ran whenever the object was a present. The helper returns a present animation exactly when the object is a present and the pose is supported, and unsupported poses never reach this point any more. So the condition is equivalent for everything that still gets here. The order is also unchanged: key scaling first, then the animation and present start, then the clock sequence in ApartmentAlone, then the animator trigger.

ObservePickUpObjectUpdate carries its own copy of the six present animations. It checks them after confirming the idle object's usableType is Present, before clearing the present state and snapping the item to the hand. That list has to match what the action can choose. I replace it with IsObservePresentAnim, which lists the same six values: ObserveStandingPresent, ObserveChairPresent, ObserveCouchLeftPresent, ObserveCouchRightPresent, ObserveSittingTablePresent and ObserveSittingTablePresent_Grab. The outer usableType check stays as it is, so the update still behaves the same. The list now lives once, next to the code that picks from it.

I considered the cheaper fix of adding an else to each seat block that falls back to a standing animation. A seated actor playing a standing observe clip would visibly pop out of the seat. For a present it would also start the present's standing opening animation while the actor is seated. Another option was to fall through to the look-at-position branch, but that branch exists to find free floor space for a standing actor. It has nothing to do with a seat that lacks an animation, and the action would simply be retried forever. The can't-do reaction is the existing vocabulary for "this is not possible in your current state", and players already see it when handcuffed.

The comment above the observe condition says sitting or hiding in the closet starts observing on its own, even when the standing point is blocked. That remains true for supported seats, but a reader might assume it holds for every seat. I extend it to say that a seat without an observe animation never reaches that condition because it is refused earlier.

The hidden-in-closet case keeps its behaviour. The closet term does not involve the seat, so a player hiding there who is not in the SittingDown state gets the standing animations from the helper exactly as before. If such a player were sitting, the helper would apply the same seat rules as anywhere else. Standing actors never touch the seat logic, so ObserveStanding versus ObserveStandingNPC is still decided by comparing this.transform with manager.actorPlayer. Presents still use ObserveStandingPresent for everyone.

Two smaller points remain. The couch side is still read through GetActorCurrentSitPivotProperties, and any pivot not named "TriggerRightSide" still counts as left. I compute that once per call instead of once per block, which changes nothing observable. The helper also evaluates IsObservedPresent even when the answer is not needed. That is two field comparisons and not worth special-casing.

A test should pin down several things. On a table, a non-present gives ObserveSittingTable. A present lying on a drop surface gives ObserveSittingTablePresent_Grab, and any other present gives ObserveSittingTablePresent. On a chair the results are Observe_Chair and ObserveChairPresent. On a couch with a "TriggerRightSide" pivot they are Observe_CouchRight and ObserveCouchRightPresent, and any other pivot gives the left variants. A standing player gets ObserveStanding and a standing non-player gets ObserveStandingNPC. A sitting actor on a seat of any other type gets None. In that last case the observe action should be gone from the queue and the reaction should be at its front. The state must not be StartObservePickUpObject, and StartOpenPresentAnimation must not have been called.

Nothing a caller sees changes apart from that refusal. The dispatcher still calls ObservePickUpObjectAction with the selected action, and the per-frame update still calls ObservePickUpObjectUpdate. Both keep their names and signatures, and the new helpers are private.

@@ -98,6 +98,60 @@
         Vector3 targetPos = ToolsObject.GetLookAtTargetStaticPos(this.transform, selectedTarget);
 
         return IsFacingTarget(targetPos, maxLeftAngle, maxRightAngle);
+    }
+    private bool IsObservedPresent(Obj_Properties_Class pickUpProperties)
+    {
+        return pickUpProperties.usableType == Obj_Properties_Class.usableTypeList.Present && pickUpProperties.baseDescription.objectID == ObjectID.Present;
+    }
+    // Picks the observe animation for the actor's current pose. Only table, chair and couch seats
+    // have observe animations. Any other seat type gets None, so the caller can refuse the action
+    // instead of triggering a stale animation.
+    private PlayerActionAnims GetObservePickUpObjectAnim(Obj_Properties_Class pickUpProperties)
+    {
+        bool isPresent = IsObservedPresent(pickUpProperties);
+
+        if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown)
+        {
+            Obj_Properties_Class currentSitObjectProperties = currentSitObject.GetComponent<Obj_Properties_Class>();
+
+            if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Table)
+            {
+                if (!isPresent)
+                    return PlayerActionAnims.ObserveSittingTable;
+                // At a table, the Grab variant is used when the present lies on a drop
+                // surface.
+                else if (pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.DropSurface)
+                    return PlayerActionAnims.ObserveSittingTablePresent_Grab;
+                else
+                    return PlayerActionAnims.ObserveSittingTablePresent;
+            }
+            else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Chair)
+                return isPresent ? PlayerActionAnims.ObserveChairPresent : PlayerActionAnims.Observe_Chair;
+            else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Couch)
+            {
+                // The couch side is chosen by pivot name. Any pivot other than
+                // "TriggerRightSide" counts as the left side.
+                bool isRightSide = currentSitObjectProperties.GetActorCurrentSitPivotProperties(this.transform).objPivot.name == "TriggerRightSide";
+
+                if (isPresent)
+                    return isRightSide ? PlayerActionAnims.ObserveCouchRightPresent : PlayerActionAnims.ObserveCouchLeftPresent;
+                else
+                    return isRightSide ? PlayerActionAnims.Observe_CouchRight : PlayerActionAnims.Observe_CouchLeft;
+            }
+
+            return PlayerActionAnims.None;
+        }
+        else if (isPresent)
+            return PlayerActionAnims.ObserveStandingPresent;
+        else if (this.transform == manager.actorPlayer)
+            return PlayerActionAnims.ObserveStanding;
+        else
+            return PlayerActionAnims.ObserveStandingNPC;
+    }
+    private bool IsObservePresentAnim(PlayerActionAnims anim)
+    {
+        return anim == PlayerActionAnims.ObserveStandingPresent || anim == PlayerActionAnims.ObserveChairPresent || anim == PlayerActionAnims.ObserveCouchLeftPresent
+            || anim == PlayerActionAnims.ObserveCouchRightPresent || anim == PlayerActionAnims.ObserveSittingTablePresent || anim == PlayerActionAnims.ObserveSittingTablePresent_Grab;
     }
 
 #region ACTIONS ---------------------------------
@@ -479,11 +533,20 @@
             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.StopGoToAction, ActionAddType.Start);
         else if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.OnKnees)
             ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.StandUpAction, ActionAddType.Start);
+        // A seat without an observe animation cannot be used for observing, so the same reaction
+        // as for handcuffs plays and the action is dropped before it becomes active.
+        else if (currentSitObject != null && GetObservePickUpObjectAnim(newAction.selectedObject.GetComponent<Obj_Properties_Class>()) == PlayerActionAnims.None)
+        {
+            ToolsLogs.WriteActorLog(playerProperties.currentActorContent, "Can't observe " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine) + " from the current seat.");
+            RemoveFirstActionFromQueue();
+            ToolsActions.AddAction(playerProperties.currentActorContent, ActionID.ReactionAction, PlayerActionAnims.Reaction_CantDoItRightNowSet, ActionAddType.Start);
+        }
         else
         {
             // Precedence groups this as (standing point on the NavMesh and free of other actors)
             // or sitting or hidden in the closet. Each of the last two starts observing on its
-            // own, even where the standing point is blocked.
+            // own, even where the standing point is blocked. A seat without an observe animation
+            // never gets here, as it is refused above.
             if (ToolsActors.IsPosInsideNavMesh(playerProperties.triggerStanding.position) && ToolsActors.FindActorsAtSelectedPos(this.transform, manager.allActiveSceneActors, playerProperties.triggerStanding.position) == null || currentSitObject != null || (this.transform == manager.actorPlayer && manager.storyPlayer.hiddenInCloset.state))//Just look at object when at hiddenInCloset. We want the cloth to show for player
             {
                 ToolsLogs.WriteActorLog(playerProperties.currentActorContent,"Started observing " + ToolsObject.GetObjectName(newAction.selectedObject, ToolsObject.NameType.LogLine));
@@ -499,58 +562,12 @@
                 if (pickUpProperties.baseDescription.objectID == ObjectID.Keys)
                     pickUpProperties.keyVariables.SetKeyModelFirstPersonScale(true);
 
-                if (pickUpProperties.usableType == Obj_Properties_Class.usableTypeList.Present && pickUpProperties.baseDescription.objectID == ObjectID.Present)
-                {
-                    if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown)
-                    {
-                        Obj_Properties_Class currentSitObjectProperties = currentSitObject.GetComponent<Obj_Properties_Class>();
-
-                        if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Table)
-                        {
-                            // At a table, the Grab variant is used when the present lies on a drop
-                            // surface.
-                            if (pickUpProperties.pickUpProperties.currentParentType == Obj_Properties_Class.PickUpParent.DropSurface)
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveSittingTablePresent_Grab;
-                            else
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveSittingTablePresent;
-                        }
-                        else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Chair)
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveChairPresent;
-                        else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Couch)
-                        {
-                            // The couch side is chosen by pivot name. Any pivot other than
-                            // "TriggerRightSide" counts as the left side.
-                            if (currentSitObjectProperties.GetActorCurrentSitPivotProperties(this.transform).objPivot.name == "TriggerRightSide")
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveCouchRightPresent;
-                            else
-                                activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveCouchLeftPresent;
-                        }
-                    }
-                    else
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveStandingPresent;
-
+                // The animation follows the actor's pose and seat. Only a present animation also
+                // starts the present's own opening animation.
+                activeActionInteraction.activeActionAnim = GetObservePickUpObjectAnim(pickUpProperties);
+
+                if (IsObservePresentAnim(activeActionInteraction.activeActionAnim))
                     pickUpProperties.StartOpenPresentAnimation(this.transform, activeActionInteraction.activeActionAnim);
-                }
-                else if (playerProperties.currentPlayerState == Player_Properties.PlayerStates.SittingDown)
-                {
-                    Obj_Properties_Class currentSitObjectProperties = currentSitObject.GetComponent<Obj_Properties_Class>();
-
-                    if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Table)
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveSittingTable;
-                    else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Chair)
-                        activeActionInteraction.activeActionAnim = PlayerActionAnims.Observe_Chair;
-                    else if (currentSitObjectProperties.sitProperties.type == Obj_Properties_Class.SitType.Couch)
-                    {
-                        if (currentSitObjectProperties.GetActorCurrentSitPivotProperties(this.transform).objPivot.name == "TriggerRightSide")
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.Observe_CouchRight;
-                        else
-                            activeActionInteraction.activeActionAnim = PlayerActionAnims.Observe_CouchLeft;
-                    }
-                }
-                else if (this.transform == manager.actorPlayer)
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveStanding;
-                else
-                    activeActionInteraction.activeActionAnim = PlayerActionAnims.ObserveStandingNPC;
 
                 // The clock sequence and its sound play only in the ApartmentAlone scene.
                 if (ToolsScenes.activeSceneType == SceneType.ApartmentAlone && pickUpProperties.usableType == Obj_Properties_Class.usableTypeList.Clock)
@@ -581,8 +598,7 @@
                 // and snapped to the hand.
                 if (currentPlayerIdleObject.GetComponent<Obj_Properties_Class>().usableType == Obj_Properties_Class.usableTypeList.Present)
                 {
-                    if (activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveStandingPresent || activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveChairPresent || activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveCouchLeftPresent
-                        || activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveCouchRightPresent || activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveSittingTablePresent || activeActionInteraction.activeActionAnim == PlayerActionAnims.ObserveSittingTablePresent_Grab)
+                    if (IsObservePresentAnim(activeActionInteraction.activeActionAnim))
                     {
                         currentPlayerIdleObject.GetComponent<Obj_Properties_Class>().SetPresentState(false);
                         ToolsActors.SnapItemToHand(currentPlayerIdleObject, this.transform);
